Kill notices are shown strictly one after another, each holding the screen for its exclusive time, and every queued notice is eventually shown however old it has become. After a burst of kills the player therefore keeps reading about deaths from many seconds ago, while fresh kills wait behind them. Let the game set a longest time a notice may wait, for all notices and also for a single one, so that notices which have waited too long are skipped when their turn comes. With no limit set, everything must behave as it does now, and existing calls must keep working.

The manager is a plain first-in, first-out queue with a gate in front of it. AddKillNotice fills in a NoticeInfo and enqueues it. Tick, once Time.time has passed m_ExclusiveEndTime, dequeues the oldest entry, sets m_ExclusiveEndTime to Time.time plus that entry's ExclusiveTime and shows it. Nothing records when a notice was queued, so by the time one reaches the front there is no way to tell whether it describes something that has just happened or something long past.

That matters because notices can arrive much faster than they leave. The default exclusive time is 2.3 seconds, so the queue drains at a little under one notice every two seconds, while a team fight can produce several kills at nearly the same moment. The delay each notice suffers is the sum of the exclusive times ahead of it, and it does not shrink until the kills slow down. A kill notice is only useful while it is roughly current, so the backlog hurts twice: the old notices are stale, and they make the new ones stale too.

Take five notices queued at Time.time 10 with the default exclusive time, the gate already open and a Tick in that same frame. Under the present lines they appear at 10, then just after 12.3, 14.6, 16.9 and 19.2, give or take a frame. The last is more than nine seconds old when it appears. If a sixth kill is queued at 16, it has to wait until just after 21.5, by which time it is more than five seconds old itself.

With a longest wait of 5 seconds, the first three appear exactly as before, since the third is only about 4.6 seconds old just after 14.6. When the gate opens again just after 16.9, the fourth and fifth have waited about 6.9 seconds, so both are discarded in that same Tick and the sixth is shown straight away, about 0.9 seconds after it was queued. The screen catches up with the fight instead of trailing behind it.

I considered shortening ExclusiveTime when the queue is long, or capping the queue's length. Shortening the time would break the promise in the header comment that each notice has the screen to itself for its ExclusiveTime, and a caller that passes a longer time presumably means it. A length cap counts the wrong thing: three notices of ten seconds each are a worse backlog than five of one second. Age is what makes a notice worthless, so age is what I want to measure.

The limit belongs on the notice, next to ExclusiveTime, with a manager-wide value that the ordinary AddKillNotice hands over. That lets a game set one limit for everything through a setter in the same form as SetResouceRecycleTime, and still give a particular notice a different limit, or none, through a four-argument overload. Because the value is copied when the notice is queued, changing the general limit later affects only notices added afterwards. I think that is easier to reason about than having already queued entries change their fate.

Compatibility shapes the overload. I keep the three-parameter signature with its 2.3f default exactly as it stands and let it forward to the new one, whose parameters are all required. A call with two or three arguments can then only bind to the existing method, so there is no ambiguity, and already compiled callers still find it. The general limit starts at zero, which means no limit. In that case the expiry test is false for every notice, the first dequeued entry is always the one shown, and the order and timing are what they are today.

The clock deserves some care. I use Time.time for the age because the gate already uses it, so waiting and exclusive time speed up, slow down or pause together. AddKillNotice does not touch Time.time at present, though, and Unity restricts that property to the main thread. Callers are probably on the main thread already, since the queue has no locking, but I read the clock there only when the notice really has a limit. Anyone who never opts in gets no new requirement.

In Tick, the check has to happen when a notice's turn comes, and it has to loop. Dropping one stale entry per Tick would also work, but would delay the next fresh notice by a frame for each one dropped. If every queued notice is stale, Tick returns without moving m_ExclusiveEndTime, so nothing invisible occupies the screen and the next kill can be shown on the following Tick. The sleep flag's comment stays true, because an emptied queue is the same state as after the last notice has been shown.

Two edges need stating. A notice that has waited exactly its limit is still shown; only a strictly longer wait drops it. A limit shorter than a frame can also discard a notice that was never blocked by another, because it may have to wait for the next Tick. I would rather document that the limit counts all waiting than add a special case, since a sensible limit is at least a second or so.

A test should pin the unlimited case first: several notices, all shown, in order. Then it should cover the burst above with a limit of 5, a queue whose every entry has expired followed by a fresh one, a wait exactly equal to the limit, a single notice exempted with zero while the general limit is on, and a change of the general limit leaving queued notices alone. The expiry test takes the current time as an argument, so the boundary can be checked without running the engine's clock.

@@ -3,6 +3,9 @@
  * panel. Each notice has the screen to itself for its ExclusiveTime before the next one appears.
  * AddKillNotice only enqueues; Tick must be called every frame to show notices. Init or the
  * setters supply the panel and the recycle time passed to the object pool.
+ * A notice may carry a longest wait in the queue. One that has waited longer is dropped unseen
+ * when its turn comes, so that a burst of kills does not keep old news on screen. There is no
+ * such limit unless SetMaxWaitTime or the longer AddKillNotice overload gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,31 @@
         public string Tip;
         public UIScreenTipPosEnum Pos;
         public float ExclusiveTime;
+        /// <summary>
+        /// Longest time in seconds the notice may stay queued; zero or less means no limit.
+        /// </summary>
+        public float MaxWaitTime;
+        /// <summary>
+        /// Time.time when the notice was queued. Set only when MaxWaitTime is a real limit.
+        /// </summary>
+        public float QueuedTime;
+
+        public bool IsExpired(float now)
+        {
+            // A notice that has waited exactly MaxWaitTime is still shown.
+            return MaxWaitTime > 0.0f && now - QueuedTime > MaxWaitTime;
+        }
     }
 
     private GameObject m_ScreenTipPanel;
     private Queue<NoticeInfo> m_NoticeBuffer = new Queue<NoticeInfo>();
     private float m_TimeRecycle;
     private float m_ExclusiveEndTime;
+    /// <summary>
+    /// Longest wait given to notices added without one of their own. Zero or less means that
+    /// they wait as long as it takes.
+    /// </summary>
+    private float m_MaxWaitTime = 0.0f;
     /// <summary>
     /// Lets Tick return at once while nothing is queued. AddKillNotice wakes it, and Tick sets it
     /// again once the queue is empty.
@@ -39,6 +61,17 @@
         m_ScreenTipPanel = panel;
     }
 
+    /// <summary>
+    /// Sets the longest time in seconds a notice may wait for its turn; zero or less removes the
+    /// limit. Notices already queued keep the limit they were added with.
+    /// The wait for the next Tick counts too, so a limit shorter than a frame can drop a notice
+    /// even when the screen is free.
+    /// </summary>
+    public void SetMaxWaitTime(float maxwaittime)
+    {
+        m_MaxWaitTime = maxwaittime;
+    }
+
     public void SetResouceRecycleTime(float recycletime)
     {
         m_TimeRecycle = recycletime;
@@ -46,12 +79,27 @@
 
     public void AddKillNotice(string tip,int pos,float exclusivetime = 2.3f)
     {
+        AddKillNotice(tip, pos, exclusivetime, m_MaxWaitTime);
+    }
+
+    /// <summary>
+    /// Queues a notice with its own longest wait in seconds, in place of the one set by
+    /// SetMaxWaitTime. Zero or less means that the notice is never dropped.
+    /// </summary>
+    public void AddKillNotice(string tip,int pos,float exclusivetime,float maxwaittime)
+    {
         m_IsSleep = false;
         NoticeInfo ni = new NoticeInfo();
         ni.Tip = tip;
         // pos must be a UIScreenTipPosEnum value; the int is cast without checking.
         ni.Pos = (UIScreenTipPosEnum)pos;
         ni.ExclusiveTime = exclusivetime;
+        ni.MaxWaitTime = maxwaittime;
+        // Unity allows Time.time only on the main thread, so it is read only when it is needed.
+        if (maxwaittime > 0.0f)
+        {
+            ni.QueuedTime = Time.time;
+        }
         m_NoticeBuffer.Enqueue(ni);
     }
 
@@ -101,6 +149,17 @@
         if (Time.time > m_ExclusiveEndTime)
         {
             NoticeInfo ni = m_NoticeBuffer.Dequeue();
+            // Skips every notice that has waited too long, so that the first one still current
+            // is shown in this same Tick.
+            while (ni.IsExpired(Time.time))
+            {
+                if (m_NoticeBuffer.Count == 0)
+                {
+                    // Nothing is shown, so m_ExclusiveEndTime must not move.
+                    return;
+                }
+                ni = m_NoticeBuffer.Dequeue();
+            }
             m_ExclusiveEndTime = Time.time + ni.ExclusiveTime;
             ShowNotice(ni.Tip, ni.Pos);
         }
